The mobile fitter tests check that a colleague who is not the main fitter cannot complete an order, but not that the refused attempt leaves the order alone. The same completion data is then saved by the rightful fitter, so anything the refused call had written would go unnoticed. Please add coverage showing that after a refusal the order's status, completion fields, last editor and transferred attachments are what they were, and that the order is still in its fitter's list. Orders with signatures should be available to any test here without repeating the setup, and existing checks must stay.

The weakness sits in how the completion test treats the refusal. Its own comment says that one completion object serves both the refused call and the successful call. The state is therefore only meaningful once the rightful fitter has saved exactly the same values. If the service stored the data first and threw afterwards, the later save would put identical content over it and the test would stay green. The exception is pinned down, the absence of side effects is not.

I want that covered by a test of its own rather than by more assertions in the middle of the completion test. That test already tells a story from saving to reporting back, and a second reload between its calls would blur it. A separate test can stop right after the refusal, which is the only moment at which a stray write is still visible, and it can use texts that belong to the refused caller alone.

The new test needs an order that already carries signatures, because attachments are part of what must survive. Today those three attachments are seeded inside the completion test, so a second user would have to copy the block. I move the block into ErstelleHostAsync behind an optional mitUnterschriften parameter that defaults to false. A call without an argument still builds the host with the two users and three orders only, and the completion test asks for the attachments explicitly. Seeding them always would be shorter, but it would put attachments under the list test, which has no use for them. The attachment values themselves move over unchanged, including the UebertragungsArt of -1.

For the comparison I read order 1 before and after the refused call and compare the two snapshots, instead of writing down expected literals. The seed sets Status to AnMobMonteurAusgegeben and MOBStatus to Abgeholt, but says nothing about AuftrAusgefArb, the follow-up fields or EditUser. Whether those start as null, as an empty text or with something filled in on saving is probably decided by the entity or the context, and the test should not depend on it. What matters is that the values do not move.

That approach has one trap. If both reads went through the same tracking context, they could hand back the same object, and comparing it with itself would prove nothing. I use AsNoTracking on both queries so that each one materialises its own instance from the stored data. The attachments are compared by Art in sorted order, because the order in which the included rows arrive is not guaranteed. I also assert that there are three of them beforehand, so that two empty collections cannot pass as equal.

Take a service that wrote early and then threw for KOLLEGE. In the completion test, the refused call would leave its data behind and MON's save would replace it with the same data, so nothing fails. In the new test, AuftrAusgefArb would read "Fremder Eintrag" in the second snapshot but not in the first, and the tuple comparison fails. Likewise, if the refusal dropped the certificate, the first snapshot would list three attachments and the second only two. With a service that refuses before touching anything, which is probably what happens now, both snapshots match.

As a last step the test loads MON's list and expects the single entry MA-1. This looks at the same promise from the fitter's side: order 1 is still issued to him, while order 2 belongs to number 12 and order 3 is only in status Erzeugt. I leave the log entries out of the new test. Whether a refused attempt may leave a trace there is a separate question that would have to be checked in the service first, and I do not want to fix an answer by accident.

Some comments have to follow. The opening comment speaks of the second test seeding the attachments and of both tests calling the service as a given user, and the helper's summary says that both tests dispose the host. With a third test and the seeding in the helper these would be wrong, so I reword them and describe the new parameter. No assertion in the existing tests changes, and nothing outside the tests is affected.

@@ -1,10 +1,11 @@
 /*
  * The mobile fitter tests share a host that ErstelleHostAsync fills with two users and three
  * orders that differ in main fitter and status. The first test checks which orders the list,
- * single load and sync load return for MON. The second test seeds signature and certificate
- * attachments, saves the completion data, and reports the order back. It then reloads the order
- * with its attachments and logs to check fields, remaining attachments and log entries. Both tests
- * call the service as a given user, and that user decides whether a call is allowed.
+ * single load and sync load return for MON. The second test has the host add signature and
+ * certificate attachments, saves the completion data, and reports the order back. It then reloads
+ * the order with its attachments and logs to check fields, remaining attachments and log entries.
+ * The third test checks that a refused completion leaves the order as it was. All tests call the
+ * service as a given user, and that user decides whether a call is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 public sealed class MobilerMonteurTests
 {
     /// <summary>
-    /// The caller owns the returned host and must dispose it; both tests do this with using.
+    /// The caller owns the returned host and must dispose it; all tests do this with using.
     /// </summary>
-    private static async Task<AuftragTestHost> ErstelleHostAsync()
+    /// <param name="mitUnterschriften">Adds the signatures and a certificate to order 1.</param>
+    private static async Task<AuftragTestHost> ErstelleHostAsync(bool mitUnterschriften = false)
     {
         var host = new AuftragTestHost();
         // User 11 is MON and user 12 is KOLLEGE; the orders refer to them by number through
@@ -42,6 +44,14 @@
             new MontJournMobilerMonteur { MontJournId = 1, Montageauftragsnummer = "MA-1", Betreff = "Heizung entlüften", Status = Status.AnMobMonteurAusgegeben, Hauptmonteur = 11, PlanStunden = 2.5m, MOBStatus = MobStatus.Abgeholt },
             new MontJournMobilerMonteur { MontJournId = 2, Montageauftragsnummer = "MA-2", Betreff = "Kollege", Status = Status.AnMobMonteurAusgegeben, Hauptmonteur = 12 },
             new MontJournMobilerMonteur { MontJournId = 3, Montageauftragsnummer = "MA-3", Betreff = "noch in Vorbereitung", Status = Status.Erzeugt, Hauptmonteur = 11 }));
+        if (mitUnterschriften)
+        {
+            // die Unterschriften (und ihre Zertifikate) hat der mob. Monteur schon übertragen
+            await host.SeedAsync(ctx => ctx.MontJournBase64Items.AddRange(
+                new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.UnterschriftKunde, ItemBase64 = "S3VuZGU=", ItemDateiname = "kunde.png", UebertragungsArt = -1 },
+                new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.UnterschriftMonteur, ItemBase64 = "TW9udGV1cg==", ItemDateiname = "monteur.png", UebertragungsArt = -1 },
+                new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.Unterschrift_Kunde_Zertifikat, ItemBase64 = "WmVydGlmaWthdA==", ItemDateiname = "kunde.cer", UebertragungsArt = -1 }));
+        }
         return host;
     }
 
@@ -72,12 +82,7 @@
     [Fact]
     public async Task AbschlussMitUnterschriftenMeldetDenAuftragZurueck()
     {
-        using var host = await ErstelleHostAsync();
-        // die Unterschriften (und ihre Zertifikate) hat der mob. Monteur schon übertragen
-        await host.SeedAsync(ctx => ctx.MontJournBase64Items.AddRange(
-            new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.UnterschriftKunde, ItemBase64 = "S3VuZGU=", ItemDateiname = "kunde.png", UebertragungsArt = -1 },
-            new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.UnterschriftMonteur, ItemBase64 = "TW9udGV1cg==", ItemDateiname = "monteur.png", UebertragungsArt = -1 },
-            new MontJournBase64Items { MontJournId = 1, Art = (int)AnhangArt.Unterschrift_Kunde_Zertifikat, ItemBase64 = "WmVydGlmaWthdA==", ItemDateiname = "kunde.cer", UebertragungsArt = -1 }));
+        using var host = await ErstelleHostAsync(mitUnterschriften: true);
         // The same completion object is used for both the refused call and the successful call.
         var abschluss = new DtoMobilerMonteurAuftragAbschluss
         {
@@ -106,4 +111,28 @@
         // ein zurückgemeldeter Auftrag ist nicht mehr beim mob. Monteur
         await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IMobilerMonteurService>("MON", s => s.SetMontageauftragRueckgemeldetAsync(1)));
     }
+
+    [Fact]
+    public async Task AbgelehnterAbschlussLaesstDenAuftragUnveraendert()
+    {
+        using var host = await ErstelleHostAsync(mitUnterschriften: true);
+        var abschluss = new DtoMobilerMonteurAuftragAbschluss
+        {
+            AbschlussArt = Abschlussart.Erledigt, AusgefuehrteArbeiten = "Fremder Eintrag", FolgeauftragBemerkung = "Fremder Folgeauftrag", FolgeauftragPlanstunden = 9m
+        };
+
+        // AsNoTracking gives each query its own instance, so the comparison is between two stored
+        // states and never between an object and itself.
+        var vorher = await host.QueryAsync(ctx => ctx.MontJourn.AsNoTracking().Include(m => m.Base64Items).SingleAsync(m => m.MontJournId == 1));
+        await Assert.ThrowsAsync<AlvedorInvalidOperationException>(() => host.RunAsync<IMobilerMonteurService, DateTime>("KOLLEGE", s => s.SaveMontageauftragAbschlussinfosAsync(1, abschluss)));
+        var nachher = await host.QueryAsync(ctx => ctx.MontJourn.AsNoTracking().Include(m => m.Base64Items).SingleAsync(m => m.MontJournId == 1));
+
+        Assert.Equal((vorher.Status, vorher.MOBStatus, vorher.AuftrErledigt, vorher.AuftrAusgefArb, vorher.FolgeauftragBeschreibung, vorher.FolgeauftragPlanstunden, vorher.EditUser),
+            (nachher.Status, nachher.MOBStatus, nachher.AuftrErledigt, nachher.AuftrAusgefArb, nachher.FolgeauftragBeschreibung, nachher.FolgeauftragPlanstunden, nachher.EditUser));
+        // auch das Zertifikat ist noch da
+        Assert.Equal(3, vorher.Base64Items.Count());
+        Assert.Equal(vorher.Base64Items.Select(i => i.Art ?? 0).OrderBy(a => a), nachher.Base64Items.Select(i => i.Art ?? 0).OrderBy(a => a));
+        // der Auftrag steht weiterhin in der Liste seines Hauptmonteurs
+        Assert.Equal("MA-1", Assert.Single(await host.RunAsync<IMobilerMonteurService, IEnumerable<DtoMobilerMonteurAuftragInfo>>("MON", s => s.LoadAuftragInfosAsync())).MontageauftragNummer);
+    }
 }
